The settings screen test compares only text boxes and grid rows. A settings screen that forgets a check box, a drop-down choice, a number box or a date or time picker still passes, even though those are exactly the kinds of values a settings screen saves. The test also saves only once. A screen that appends to its stored rows on every save, or keeps stale values from an earlier save, is never caught. The tests should cover every kind of field on these four screens and should check that a second save leaves exactly the latest values when the screen is reopened.

The settings theory builds its expected string from Shown, and Shown collects only two things: `All(screen).OfType<TextBox>()` as "name=text" pairs, and the non-placeholder rows of every DataGridView. The filling loop writes "ค่า n" into every TextBox and one row of "ช่อง i" cells into every grid, clicks the single "บันทึก" button, reopens a fresh instance and compares. Anything that is neither a TextBox nor a grid row is invisible to the comparison. A check box, a drop-down, a NumericUpDown or a DateTimePicker could be dropped by the save code, or never read back by the load code, and the assertion would still hold. For screens with names like UsTimeKa and UsConnectDevice, time values, numbers and choices from lists are probably part of what is saved. So the test protects less than its name promises.

There is also a subtler problem with the current TextBox sweep. NumericUpDown keeps its edit box as a child control, and that child derives from TextBox. Today, on any screen with a number box, All would reach that inner box and write "ค่า n" into it. Its empty name would then show up in Shown as "=ค่า n". That is noise at best. Once number boxes are compared by value, it would also fight with the number's own value. A grid in edit mode likewise hosts a TextBox editing control as its child. So the set of controls a user "fills in" is not the same as every descendant. I want one place that says which controls count. It will skip children of UpDownBase and of DataGridView, and both filling and comparison will go through it.

The second gap is about repeated saves. The theory saves once into a file that starts out absent, and then reads it once. Nothing shows that saving over an existing file replaces what is there. The obvious failure for a grid-backed screen is that the load shows the saved rows, the save writes the rows again, and either the file or the reopened grid holds them twice. Another failure is that a value cleared or changed in the second session comes back as the first one. Neither failure is reachable from a single save.

For comparison, I extend Shown to walk the fillable controls in All's order. It asks a small helper for one "name=value" entry per control, and the helper returns null for controls that are not fields. A CheckBox gives its Checked value, which prints as True or False. A NumericUpDown gives its Value formatted with the invariant culture, so the decimal separator does not depend on the test machine. TextBox, ComboBox and DateTimePicker give their Text. For a picker, that is what the user actually sees in its Format or CustomFormat. I prefer that over Value, because a time-only picker that stores only the time would come back with today's date and fail for no real reason. For a DropDownList combo box, Text is the selected item's text, and that is what matters. The rows part of Shown stays as it is. Because the new entries sit among the fields in tree order, the example in Shown's comment needs a check box in it, and the summary says "value" instead of "text". The formatting through InvariantCulture needs System.Globalization as a new import.

I keep one combined walk in tree order instead of several OfType passes, one per kind. The existing comment about the filling loop already depends on tree order: a value restored into the wrong field changes the string. Tree order across all kinds keeps that guarantee for mixed screens.

Filling has to produce values that are valid for each kind and that differ between fields, so a mix-up is caught. A shared counter n continues to number text boxes, editable combo texts and pickers. A check box is toggled from whatever its default is, so the saved state differs from what a fresh screen would show without loading. A NumericUpDown goes to its Maximum, or to its Minimum if it already sits at the Maximum, so the value is always within range. A combo box with items gets an index counted back from the last item. An editable combo box without items gets a numbered text. A DropDownList without items cannot take any value and is left alone. A picker gets a fixed start moved by n days and n minutes. That way both date-only and time-only pickers differ from each other, and the value is clamped to MinDate and MaxDate so a picker with a narrowed range does not throw.

A round number runs through every one of those choices, so a second fill gives different values from the first. Text becomes "ค่า round-n", grid cells become "ช่อง round-i", and the combo index moves back by round. The picker moves by 40 days and 60 minutes per round. The check box toggles back, and the number box flips between Maximum and Minimum. Both of those differ from what the first save stored. Fill returns Shown at the end, so the expected string is always taken the same way.

The blank-row step and the click on the single save button move into a Save helper that both tests use. The comments about the "||" rows and about Single failing unless exactly one button matches move with them. The guard `Assert.NotEqual("", expected)` stays in the original test, right after the first fill, where it still rejects a screen with nothing to compare.

The new theory runs over the same four types. First it fills round 0 and saves. Then it reopens, fills round 1 on top of what was restored, and saves again. Finally it reopens a third time and compares against the string taken after the second fill. On the second open the restored rows are still in the grid, and the round-1 row is added after them, so the expected string contains each first-round row exactly once. It deletes the same file in its finally, so it also starts from nothing and leaves nothing behind.

Take a screen with a box txtA, an unticked chkB and a two-column grid. Under the present lines, expected is "txtA=ค่า 0\nช่อง 0|ช่อง 1". If the screen does not save chkB, the reopened screen gives the same string and the test passes. Under the new lines, expected is "txtA=ค่า 0-0\nchkB=True\nช่อง 0-0|ช่อง 0-1". A screen that forgets chkB reopens with "chkB=False" and fails.

For the twice-saved case, the second open shows "ช่อง 0-0|ช่อง 0-1" and then gains "ช่อง 1-0|ช่อง 1-1", so expected holds those two rows once each. A save that appends the grid to the stored rows would reopen with the round-0 row twice. The comparison then has an extra line and fails. A save that keeps the old txtA would show "ค่า 0-0" where "ค่า 1-0" is expected.

A few edge cases need care. A check box that enables or disables other fields when toggled still gets those fields filled, because Text can be set on a disabled box and saving is what is under test. A number box whose Minimum equals its Maximum keeps its one value, which is still compared. A combo box with a single item selects it in both rounds. That is weaker, but it is still checked for being restored.

The register, menu and double-click tests use neither Shown nor the filling code, so they are untouched. The header comment has to mention the second save and the new helpers, and it has to say that Shown now covers more than text boxes and rows.

@@ -1,13 +1,16 @@
 /*
  * Hosts the program's screens in plain forms and checks them through their controls. Settings
- * screens must show what was saved when reopened, the register screen must report an empty field
- * and then the refusal, menu nodes must open their screens in the main window's content panel, and
- * a double click in the employee grid must open frmEmployee. All walks the control tree depth
- * first. Host adds a screen to a new form and shows it. Shown flattens a screen into one string,
- * so two screens can be compared with a single assertion.
+ * screens must show what was saved when reopened, and only the latest values after a second save,
+ * the register screen must report an empty field and then the refusal, menu nodes must open their
+ * screens in the main window's content panel, and a double click in the employee grid must open
+ * frmEmployee. All walks the control tree depth first. Host adds a screen to a new form and shows
+ * it. Fill gives a screen's fields and grids values and Save clicks its save button. Shown
+ * flattens the text boxes, check boxes, combo boxes, number boxes, date pickers and grid rows of a
+ * screen into one string, so two screens can be compared with a single assertion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,16 +53,103 @@
         }
 
         /// <summary>
-        /// Text of every field and every grid row except the new-row placeholder.
+        /// Value of every field and every grid row except the new-row placeholder.
         /// </summary>
         private static string Shown(Control screen)
         {
-            IEnumerable<string> fields = All(screen).OfType<TextBox>().Select(t => t.Name + "=" + t.Text);
-            // Fields come before rows, both in All's order; for example, a box txtA holding x and
-            // a two-column row a, b give "txtA=x\na|b".
+            IEnumerable<string> fields = Inputs(screen).Select(Field).Where(f => f != null);
+            // Fields come before rows, both in All's order; for example, a box txtA holding x, a
+            // ticked chkB and a two-column row a, b give "txtA=x\nchkB=True\na|b".
             IEnumerable<string> rows = All(screen).OfType<DataGridView>().SelectMany(g => g.Rows.Cast<DataGridViewRow>())
                 .Where(r => !r.IsNewRow).Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
             return string.Join("\n", fields.Concat(rows));
+        }
+
+        /// <summary>
+        /// Every control a user fills in on a screen, in All's order. The text box inside a
+        /// NumericUpDown and a grid's editing control belong to their owners and are skipped.
+        /// </summary>
+        private static IEnumerable<Control> Inputs(Control screen)
+        {
+            return All(screen).Where(c => !(c.Parent is UpDownBase) && !(c.Parent is DataGridView));
+        }
+
+        /// <summary>
+        /// One "name=value" entry for a control a user fills in, or null for any other control.
+        /// </summary>
+        private static string Field(Control control)
+        {
+            CheckBox check = control as CheckBox;
+            if (check != null)
+                return check.Name + "=" + check.Checked;
+            NumericUpDown number = control as NumericUpDown;
+            if (number != null)
+                return number.Name + "=" + number.Value.ToString(CultureInfo.InvariantCulture);
+            // A picker is compared by the text it shows, so a time-only picker does not depend
+            // on the date part it gets back.
+            if (control is TextBox || control is ComboBox || control is DateTimePicker)
+                return control.Name + "=" + control.Text;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every field a value of its own, adds one filled row to every grid and returns
+        /// what the screen then shows. Round 1 gives other values than round 0.
+        /// </summary>
+        private static string Fill(Control screen, int round)
+        {
+            int n = 0;
+            // Boxes, editable combo boxes and pickers get distinct numbered values in tree order,
+            // so a value restored into the wrong field changes the compared string.
+            foreach (Control control in Inputs(screen))
+            {
+                CheckBox check = control as CheckBox;
+                ComboBox combo = control as ComboBox;
+                NumericUpDown number = control as NumericUpDown;
+                DateTimePicker picker = control as DateTimePicker;
+                if (control is TextBox)
+                    control.Text = "ค่า " + round + "-" + n++;
+                else if (check != null)
+                    check.Checked = !check.Checked;
+                else if (combo != null && combo.Items.Count > 0)
+                    // Round 0 takes the last item and round 1 the one before it, when there is one.
+                    combo.SelectedIndex = combo.Items.Count - 1 - round % combo.Items.Count;
+                else if (combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList)
+                    combo.Text = "ค่า " + round + "-" + n++;
+                else if (number != null)
+                    number.Value = number.Value == number.Maximum ? number.Minimum : number.Maximum;
+                else if (picker != null)
+                {
+                    // Both the date and the time of day move with n and round, so pickers that
+                    // show only one of them still differ from each other.
+                    DateTime value = new DateTime(2020, 1, 1, 8, 30, 0).AddDays(n + 40 * round).AddMinutes(n + 60 * round);
+                    n++;
+                    if (value > picker.MaxDate)
+                        value = picker.MaxDate;
+                    if (value < picker.MinDate)
+                        value = picker.MinDate;
+                    picker.Value = value;
+                }
+            }
+            foreach (DataGridView grid in All(screen).OfType<DataGridView>())
+                grid.Rows.Add(Enumerable.Range(0, grid.ColumnCount).Select(i => (object)("ช่อง " + round + "-" + i)).ToArray());
+            return Shown(screen);
+        }
+
+        /// <summary>
+        /// Adds a blank row to every grid and clicks the screen's save button; callers click
+        /// while the screen's form is still open.
+        /// </summary>
+        private static void Save(Control screen)
+        {
+            // These blank rows are not in what Fill returns, so they must not come back after
+            // saving and reopening, or they would appear as extra "||" rows.
+            foreach (DataGridView grid in All(screen).OfType<DataGridView>())
+                grid.Rows.Add();
+            // Single fails unless exactly one ToolStripButton across all tool strips has the save
+            // text.
+            All(screen).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripButton>())
+                .Single(b => b.Text == "บันทึก").PerformClick();
         }
 
         [Theory]
@@ -78,27 +168,51 @@
                 using (Form form = Host((Control)Activator.CreateInstance(type)))
                 {
                     Control screen = form.Controls[0];
-                    int n = 0;
-                    // Each box gets a distinct numbered value in tree order, so a value restored
-                    // into the wrong field changes the compared string.
-                    foreach (TextBox box in All(screen).OfType<TextBox>())
-                        box.Text = "ค่า " + n++;
-                    foreach (DataGridView grid in All(screen).OfType<DataGridView>())
-                        grid.Rows.Add(Enumerable.Range(0, grid.ColumnCount).Select(i => (object)("ช่อง " + i)).ToArray());
-                    expected = Shown(screen);
+                    expected = Fill(screen, 0);
                     // This guards against a screen with no fields or grid rows, which would
                     // otherwise pass trivially.
                     Assert.NotEqual("", expected);
-                    // These blank rows are not in expected, so they must not come back after
-                    // saving and reopening, or they would appear as extra "||" rows.
-                    foreach (DataGridView grid in All(screen).OfType<DataGridView>())
-                        grid.Rows.Add();
-                    // Single fails unless exactly one ToolStripButton across all tool strips has
-                    // the save text; the click happens while the first form is still open.
-                    All(screen).OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripButton>())
-                        .Single(b => b.Text == "บันทึก").PerformClick();
+                    Save(screen);
                 }
                 // A fresh instance of the same type has to read back what was saved.
+                using (Form form = Host((Control)Activator.CreateInstance(type)))
+                {
+                    Assert.Equal(expected, Shown(form.Controls[0]));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(UsCompany))]
+        [InlineData(typeof(UsTimeKa))]
+        [InlineData(typeof(UsConnectDevice))]
+        [InlineData(typeof(UsConnectDBFrom))]
+        public void SettingsScreenShowsOnlyTheLatestSaveWhenSavedTwice(Type type)
+        {
+            // The finally deletes this file, so each run starts with nothing saved and leaves
+            // nothing behind.
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, type.Name + ".json");
+            try
+            {
+                using (Form form = Host((Control)Activator.CreateInstance(type)))
+                {
+                    Control screen = form.Controls[0];
+                    Fill(screen, 0);
+                    Save(screen);
+                }
+                string expected;
+                // The second round starts from what the first save restored, so the rows saved
+                // first are still on the screen and must come back exactly once.
+                using (Form form = Host((Control)Activator.CreateInstance(type)))
+                {
+                    Control screen = form.Controls[0];
+                    expected = Fill(screen, 1);
+                    Save(screen);
+                }
                 using (Form form = Host((Control)Activator.CreateInstance(type)))
                 {
                     Assert.Equal(expected, Shown(form.Controls[0]));
